The jump pad test's muted case only checks that no sound plays. It never shows that the pad still launches the player while effects are muted. Even if it did check, the player it reuses is already moving up at 30 from the first launch, so a pad that stopped launching when muted would go unnoticed. The test also never checks that unmuting brings the pad's sound back. Both halves of the mute behaviour should be pinned down.

At present the jump pad test launches a Player-tagged body once and asserts that its CharacterMotor velocity.y is 30 and that the pad has played one sound. It then calls GameManagerScript.toggleSFX() and sends OnTriggerEnter for the same player again. After that it only asserts that pad.audio.played still holds a single entry. The comment above says the sound is skipped when effects are muted, and it implies the launch still happens. Nothing checks that.

Checking velocity on the reused player would prove nothing either. If the pad returned early when muted, skipping both the sound and the launch, player's velocity.y would still read 30 from the unmuted entry. The test would pass. The check has to be made on a body whose velocity is known to differ from strength before the trigger. I could try to reset the existing motor's velocity to zero, but I only know that velocity can be read here. Assigning to it might not compile if it is exposed without a setter. Making a fresh body with MakeBody avoids that. A new CharacterMotor starts at rest, as the bullet case already relies on when it asserts 0 after entering the pad. I assert that 0 first as well, so the launch check rests on something the test itself has shown.

With the new lines, a second Player-tagged body is made while muted. It is asserted at 0, sent into the pad, and then expected at 30 while played stays at one entry. If the pad ignored muted launches, this body would stay at 0 and the assertion would fail, where today the test passes. The original muted re-entry with the first player and its Assert.Single stay as they are, so no existing check is dropped.

The other half is the return from mute. toggleSFX flips the mute each time it is called, as the effects test shows with its mute and sfx-pref assertions. If the pad stayed silent after a second toggle, nothing in this test would notice. So I toggle again, send a third Player-tagged body in, and expect velocity.y of 30 and a played count of 2. This relies on the pad probably reading the mute state when the trigger fires rather than caching it at creation. The existing muted check already depends on that, since the pad is made before the toggle.

I give each new body its own name so later lookups by name stay unambiguous. I also reword the leading comment so it states what is now asserted: the launch is unaffected by muting, and unmuting brings the sound back. No helper or other test needs to change. Each body is fresh, and the constructor resets the world, so the extra objects and the final unmuted state do not leak into other tests.

@@ -130,8 +130,8 @@
 	public void AJumpPadLaunchesThePlayerUpAndIsSilentWhenMuted()
 	{
 		JumpPadScript pad = (JumpPadScript) Host.Make("JumpPad", null, typeof(AudioSource), typeof(JumpPadScript)).GetComponent("JumpPadScript");
-		// Only the Player tag is launched, its upward velocity set to strength; the pad's sound is
-		// skipped when effects are muted.
+		// Only the Player tag is launched, its upward velocity set to strength. The pad's sound is
+		// skipped when effects are muted, but the launch is not, and unmuting brings the sound back.
 		pad.strength = 30;
 		Collider player = MakeBody("Player", "Player", Vector3.zero);
 		Collider bullet = MakeBody("Bullet", "bullet", Vector3.zero);
@@ -143,6 +143,19 @@
 		GameManagerScript.toggleSFX();
 		pad.gameObject.SendMessage("OnTriggerEnter", player);
 		Assert.Single(pad.audio.played);
+		// The first player already moves up at 30, so a fresh one at rest is needed to show that
+		// the muted pad still launches.
+		Collider mutedPlayer = MakeBody("MutedPlayer", "Player", Vector3.zero);
+		Assert.Equal(0, ((CharacterMotor) mutedPlayer.GetComponent("CharacterMotor")).velocity.y);
+		pad.gameObject.SendMessage("OnTriggerEnter", mutedPlayer);
+		Assert.Equal(30, ((CharacterMotor) mutedPlayer.GetComponent("CharacterMotor")).velocity.y);
+		Assert.Single(pad.audio.played);
+		// Unmuting plays the pad's sound again on the next launch.
+		GameManagerScript.toggleSFX();
+		Collider unmutedPlayer = MakeBody("UnmutedPlayer", "Player", Vector3.zero);
+		pad.gameObject.SendMessage("OnTriggerEnter", unmutedPlayer);
+		Assert.Equal(30, ((CharacterMotor) unmutedPlayer.GetComponent("CharacterMotor")).velocity.y);
+		Assert.Equal(2, pad.audio.played.Count);
 	}
 	
 	static PortalScript MakePortal(string name, Vector3 position)
